Reading an addiction response into a message object that already holds data gives a mixture of old and new values. A field that is zero is never sent, so when the server reports zero, for example an unverified player, the object keeps its earlier non-zero value. If the input breaks off half way, the object is left partly overwritten. Both response messages should hold exactly what the last complete input said, with absent fields at zero, and should keep their previous content when reading fails. The wire format and results on fresh objects must not change.

The weakness sits in how Read treats the object it fills. In both messages it starts by setting extend to null, then walks the field headers and assigns each known number straight into the matching public field. Nothing puts the typed fields back to zero first. In MsgResponseAddictionData the comment above the loop even says so: a field missing from the new input keeps its previous value.

That would be harmless if a missing field meant "no news", but here it does not. The header comment states that each int is written only when it is non-zero, so a zero produces no bytes and the reader sees it as absent. Absence is therefore the only way a sender using this format says zero. Keeping the old value on absence turns a clear statement of zero into a stale non-zero number.

A concrete input shows it. Say an instance holds sum_online_time 3600, verify_state 1 and player_count 5, and the next input carries only field 1 with the value 60, because the other two are zero. The present lines assign 60 to sum_online_time and leave the rest, so the object ends up as 60, 1, 5. The sender means 60, 0, 0, and that is what the new lines produce, because the two numbers that never arrive stay at the zero their locals start with.

The difference matters to callers. The anti-addiction code sets isChildren from verify_state == 0 and stores sum_online_time in the player preferences. A stale 1 in verify_state would make an unverified player look verified. Whether the message router really hands the same instance to Read more than once still has to be checked. Read should not depend on the answer, since its own comment already allows for a reused instance.

There is a second way to get a mixture. Because each assignment goes directly into the object, an exception part way through leaves whatever has been read so far. With the same starting object and an input that gives 60 for field 1 and then breaks off inside field 2, the present code leaves sum_online_time at 60, verify_state at 1, player_count at 5 and extend already null. That combination was never sent by anybody. With the new lines the object still holds 3600, 1, 5 and its earlier extend, and the exception reaches the caller just as it does now.

The smallest remedy would be to set the typed fields to zero next to the existing extend = null. That cures the stale zero, but it makes the failure case worse: a broken input would then wipe good values and leave the object half empty. I prefer to collect everything in locals and assign the fields once, after the header loop has ended normally. One arrangement then answers both problems, and the rule is easy to state: the message changes completely or not at all.

The extend table has to follow the same rule, otherwise the typed fields and the Lua side could come from different inputs. So readExtend starts as null, is created on the first unknown number, receives the unknown items, and is handed to extend together with the ints. If the input has no unknown numbers, extend becomes null, which matches what the early reset gives today. The helper calls keep their arguments apart from the table, so the Lua environment is still looked up only inside the default branch. LuaProtoUtility is given the table, MsgId and the field number, not the message, so it probably does not care that extend is assigned later.

When an input fails after an unknown number has been met, the new table is simply dropped without ever becoming reachable from the message. I could dispose of it explicitly, but that needs a try block around each loop, and the present code does not dispose of the table it replaces either. I leave its cleanup to the Lua binding, which probably releases unreferenced tables by itself. Disposing of the previous extend on success would be wrong in any case, because a listener may still be holding it.

Both messages need the same treatment. MsgResponseVerifyResult has only verify_state, which makes its case plainer: an instance holding 1 that then reads an empty input stays at 1 today, although an empty input is exactly how a zero result looks. With the new lines it becomes 0. I considered moving the unknown-number branch into one shared helper, but that would add another type and have to fix a declared type for MsgId just to save a few lines, so I keep the two loops parallel as they are.

Some behaviour must stay put. The field numbers, the ReadInt32 calls and the order in which headers are consumed are unchanged, so the same bytes are accepted. If a number occurs twice in one input, the later value still wins, because the local is overwritten just as the field was. On a fresh instance the typed fields already start at zero, so a successful read gives the same numbers as before. The public fields keep their names and types, so the listener and the copy helper need no changes.

The one visible loss is for a caller that deliberately reads two inputs into one object to merge them. That no longer works across calls, since the second Read replaces everything. I think nobody relies on it, because extend is already discarded on every call and such a merge would be lopsided today, but a search for code that calls Read directly is worthwhile. The comments have to follow too: the header describes direct assignment, and the note inside Read describes the stale values as a given. I also state on extend when it is null and when it is replaced, as its lifetime is part of this contract.

Tests should pin down the reuse case for both messages: fill an instance with non-zero values, read an input that omits some of them, and expect zeros. An empty input should give all zeros and a null extend. A truncated input should throw and leave every field, including extend, as it was before the call. One more case should read an unknown number and then an input without any, checking that extend is first a table and then null; that one needs a running Lua environment, while inputs holding only known numbers do not.

@@ -1,9 +1,12 @@
 /*
  * Defines two addiction response messages with hand-written protobuf Read and Write. Each int
  * field is a variant written only when non-zero, so a zero field produces no bytes and a reader
- * sees it as absent. Read walks field headers until none remain, assigning known numbers and
- * passing every other number, together with MsgId, to LuaProtoUtility, which stores it in the
- * extend Lua table. Field numbers in Read, Write and the ProtoMember attributes must stay in step.
+ * sees it as absent. Read walks field headers until none remain, collecting known numbers in
+ * locals and passing every other number, together with MsgId, to LuaProtoUtility, which stores it
+ * in a new Lua table. Only when the input has ended does Read put the locals and that table into
+ * the message, so afterwards every field comes from that input and an absent one is zero. A Read
+ * that throws leaves the message as it was. Field numbers in Read, Write and the ProtoMember
+ * attributes must stay in step.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +15,8 @@
 [System.Serializable]
 [ProtoBuf.ProtoContract(Name = "MsgResponseAddictionData")]
 public class MsgResponseAddictionData : ProtoBuf.Net.Msg {
+    // Unknown fields of the last completed Read, or null when it met none. Each completed Read
+    // replaces the table together with the typed fields, so both always come from one input.
     public XLua.LuaTable extend; 
     [ProtoBuf.ProtoMember(1, IsRequired = false, Name = "sum_online_time", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
@@ -30,33 +35,42 @@
     }
 
     public override void Read(ProtoBuf.ProtoReader reader) {
-        // Only extend is reset; the typed fields are not, so on a reused instance a field missing
-        // from the new input keeps its previous value.
-        extend = null;
+        // A zero field is never written, so a field missing from the input means zero. Each local
+        // starts at that value, and the message is not touched before the loop has ended: nothing
+        // from an earlier Read survives, and an exception part way leaves the old content whole.
+        int readSumOnlineTime = default(int);
+        int readVerifyState = default(int);
+        int readPlayerCount = default(int);
+        XLua.LuaTable readExtend = null;
         int fieldNumber; 
 		// ReadFieldHeader returns 0 at the end of the input, which ends the loop.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0){ 
 			switch (fieldNumber){
 				case 1:
-					this.sum_online_time = reader.ReadInt32();
+					readSumOnlineTime = reader.ReadInt32();
 					break;
 				case 2:
-					this.verify_state = reader.ReadInt32();
+					readVerifyState = reader.ReadInt32();
 					break;
 				case 3:
-					this.player_count = reader.ReadInt32();
+					readPlayerCount = reader.ReadInt32();
 					break;
 				default: 
 				    // The Lua environment is fetched only for unknown field numbers, so input
 				    // holding just fields 1 to 3 never touches LuaManager.
 				    var luaEnv = LuaManager.Instance.LuaEnv;
-					if (null == extend) { 
-					    extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+					if (null == readExtend) { 
+					    readExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
 					}
-					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, fieldNumber); 
+					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, readExtend, MsgId, fieldNumber); 
 					break; 
 			}
 		}
+        // The input is complete: take over all of it at once, absent fields included.
+        this.sum_online_time = readSumOnlineTime;
+        this.verify_state = readVerifyState;
+        this.player_count = readPlayerCount;
+        extend = readExtend;
     }
 
     public override void Write(ProtoBuf.ProtoWriter writer) {
@@ -79,6 +93,8 @@
 [System.Serializable]
 [ProtoBuf.ProtoContract(Name = "MsgResponseVerifyResult")]
 public class MsgResponseVerifyResult : ProtoBuf.Net.Msg {
+    // Unknown fields of the last completed Read, or null when it met none. Replaced together
+    // with verify_state, as in MsgResponseAddictionData.
     public XLua.LuaTable extend; 
     [ProtoBuf.ProtoMember(1, IsRequired = false, Name = "verify_state", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
     [System.ComponentModel.DefaultValue(default(int))]
@@ -89,22 +105,28 @@
     }
 
     public override void Read(ProtoBuf.ProtoReader reader) {
-        extend = null;
+        // Collected in locals as in MsgResponseAddictionData. An empty input is how a verify_state
+        // of 0 arrives, so it must end in 0 and not in the value of an earlier Read.
+        int readVerifyState = default(int);
+        XLua.LuaTable readExtend = null;
         int fieldNumber; 
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0){ 
 			switch (fieldNumber){
 				case 1:
-					this.verify_state = reader.ReadInt32();
+					readVerifyState = reader.ReadInt32();
 					break;
 				default: 
 				    var luaEnv = LuaManager.Instance.LuaEnv;
-					if (null == extend) { 
-					    extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+					if (null == readExtend) { 
+					    readExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
 					}
-					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, fieldNumber); 
+					LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, readExtend, MsgId, fieldNumber); 
 					break; 
 			}
 		}
+        // Reached only when the whole input has been read without an exception.
+        this.verify_state = readVerifyState;
+        extend = readExtend;
     }
 
     public override void Write(ProtoBuf.ProtoWriter writer) {
